A news page currently takes its item, its neighbours, the module id, the request list and the request flag from data that every page shares. Each new page overwrites that data. Pages of one news module can then show or report another module's items. A page the system recreates from saved state, without the adapter building it again, can come up blank. Each page should keep its own item, the titles of its neighbours, the item count, the module id, the request list and the request flag. It should show them the same way after being recreated, and the previous/next arrows should still move its own pager.

Today newInstance does two different things with its arguments. It writes the page index into the fragment's Arguments bundle under IMAGE_DATA_EXTRA. It assigns everything else to static fields: viewpager, newsArrayJToken, _moduleId, requestReportList and showRequest, along with context. The existing doc comment on newInstance already says so: each call overwrites those statics, so every existing instance reads the latest array, pager, module id, request list and flag. OnActivityCreated then reads the page's own item, its neighbours' titles and the bounds check from the static newsArrayJToken. OnCreateView uses the static showRequest. OnimgReqRepTouch sends the static _moduleId and requestReportList, and the arrow handlers move the static viewpager.

That is a poor fit for how pager fragments live. The adapter calls newInstance lazily, page by page, so the statics belong to whichever module built a page most recently. OnActivityCreated runs again whenever a fragment's view is rebuilt, so an older page can redraw from the newer module's array. Take module A with five items and a page at index 3. Suppose a second module with two items then builds pages. When A's page redraws, the check `(newsArrayJToken.Count() - 1) >= mImageNum` becomes 1 >= 3, which is false, and the page stays empty. With a larger second array the page would show the wrong item. Its request button would also report the wrong module id and the wrong request list.

The second failure comes from restoring state. After the process is killed and restored, the FragmentManager recreates pager fragments from their saved state and their Arguments. It does not call newInstance, so the statics are null. newsArrayJToken.Count() on a null token throws, the catch in OnActivityCreated logs it, and the page stays blank. The arrows would not work either, because their click handlers are attached only after that point in OnActivityCreated.

The fix I want is to make each page self-contained. Everything it shows goes into its own Arguments, because the framework already saves and restores Arguments for us. newInstance keeps its signature, so the adapter's call with p0, context, viewpager, newsArrayJToken, _moduleId, requestReportList and showRequest compiles and behaves as before from the caller's side.

One approach the code suggests is to serialize the whole JSON array into every page's bundle. I am not doing that. A state pager keeps the saved state of every page it destroys. With n pages that means n copies of an n-item array, each with its body text, and the saved instance state grows with the square of the item count. Instead newInstance computes everything per index and stores only that page's data: the item at the index as compact JSON under its own key, and the previous and next titles, using the same "title or empty string" rule as before through a small static helper. It also stores the item count, the module id and the request flag.

The request list already crosses into RequestModuleContentActivity as XML through XmlSerializer over List<CategoryReportRequest>. I reuse that same form for the bundle, so no new format appears. OnCreate deserializes it with the same type. The list is written only when the caller passed a non-null list. When nothing was stored, requestReportList stays null, which is what a null argument gave before.

OnCreate already reads mImageNum back from Arguments. It now also restores the module id, the flag, the count and both titles, and parses the item with JToken.Parse. The item and the list come last, so a failure parsing the item cannot prevent the simpler values from being restored. Those fields become instance fields with the same names (_moduleId, requestReportList, showRequest), so OnCreateView and OnimgReqRepTouch keep their code unchanged and only their comments need updating.

OnActivityCreated no longer indexes the array. The outer condition becomes "this page has an item". newInstance stores an item only when 0 <= imageNum < count, so this matches the old bounds: with five items, index 4 is filled and index 5 stays empty. The three-way branch on the index stays as it is, now comparing against itemCount. At index 0 both titles are cleared. The next title is shown only when itemCount > 1 and itemCount - 1 > mImageNum; otherwise the next arrow is hidden with Gone, and the previous arrow is always hidden. The last index shows the previous title and makes the next arrow Invisible. Middle indexes show both titles.

Every later read of newsArrayJToken[mImageNum] becomes a read of newsItem with the same null checks. That covers images, id, title, url mask and link, bodyTitle and bodyText. So an item without "url" still leaves the mask and link empty, and an item without "images" still throws into the catch as the existing comment describes.

The pager reference cannot go into a bundle. newInstance still stores it, but on the fragment rather than in a static. For a recreated fragment it is null, so the arrow handlers go through a small lookup. That lookup first uses the stored pager and otherwise takes the parent of this fragment's view, because a pager adapter probably adds each page's view directly to the ViewPager. If neither is available, the arrows do nothing instead of throwing into the catch. The static context stays as it is. It is only compared and cleared in OnDestroy, and the task does not concern it.

There are edge cases. If the array passed in is null, the count is 0, no item is stored and the page stays empty. Before, OnActivityCreated threw and the page stayed empty too. A neighbour whose "title" is missing still yields "". A JSON item that is not an object still fails in the same way it did before, only earlier. The item round-trips through JSON text, so field values read through ToString should come back as the same strings. One thing still has to be checked is whether the news array was parsed with settings that turn date-like strings into dates. If it was, a default JToken.Parse would probably do the same on the way back.

A second worked example is the restore path. Take a five-item module with the user on index 2 when the process dies. Under the present code the restored page throws on the null array and shows nothing, and the arrows never get their click handlers. Under the new code OnCreate restores mImageNum 2 and itemCount 5, the titles of items 1 and 3, and item 2 itself. OnActivityCreated fills the middle-page branch with both titles, and the next arrow moves the parent ViewPager to 3.

Comments must stay truthful. The file header, the class summary and the newInstance summary all describe the static sharing, so they change. The OnCreate comment names newsArrayJToken, and the OnCreateView comment calls showRequest static. The OnimgReqRepTouch comment calls the list shared. The field comment announcing the static block goes away together with that block.

A test should create two fragments through newInstance from different arrays and module ids. It should then check that each one's Arguments hold its own item, titles, count and id. A second test should rebuild a fragment from nothing but a copy of those Arguments and confirm that OnCreate restores the item, the titles and the request list with the same entries. It should also confirm that an out-of-range index stores no item, and that indexes 0 and count - 1 get an empty previous or next title respectively.

@@ -1,9 +1,10 @@
 /*
  * Shows one news item from a JSON array as a page inside a ViewPager, with its images, title, body
- * text, link, share buttons and previous/next navigation. newInstance stores the pager, the JSON
- * array, the module id, the request list, the request flag and the activity in static fields that
- * every instance shares; only the page index goes into the fragment's arguments. OnCreate reads
- * that index back, OnCreateView looks up the views into fields, and OnActivityCreated fills them
+ * text, link, share buttons and previous/next navigation. newInstance copies what the page needs
+ * (the index, the item as JSON, the neighbours' titles, the item count, the module id, the request
+ * flag and the request list as XML) into the fragment's arguments, so each page keeps its own data
+ * and a page recreated by the system shows the same item. OnCreate reads all of it back,
+ * OnCreateView looks up the views into fields, and OnActivityCreated fills them
  * from the item at the index and attaches the handlers. The touch handlers tint their view on
  * Down, restore it on Cancel or Up, and act only on Up.
  */
@@ -29,30 +30,45 @@
 namespace TalraFen
 {
 	/// <summary>
-	/// A pager page for one news item; the page index is per instance, while the shared data lives
-	/// in the static fields set by newInstance.
+	/// A pager page for one news item; everything the page shows is kept per instance, in its
+	/// arguments bundle, so pages of different news modules do not overwrite each other.
 	/// </summary>
 	class NewsModuleFragment : Android.Support.V4.App.Fragment
 	{
 		/// <summary>
-		/// Each call overwrites the static fields, so all existing instances then read the latest
-		/// array, pager, module id, request list and flag; only imageNum is kept per fragment, in
-		/// its arguments bundle.
+		/// Copies what this page needs into its arguments: the index, the item itself as JSON, the
+		/// neighbours' titles, the item count, the module id, the request flag and the request
+		/// list as XML. Only the pager and the activity are kept as references; the pager is found
+		/// again from the page's view when the fragment is recreated without it.
 		/// </summary>
 		public static NewsModuleFragment newInstance (int imageNum, Activity _context, ViewPager viewpgr, JToken newsArrayJTokenN, int moduleId, List<CategoryReportRequest> reqReportList, bool showReq)
 		{
 			NewsModuleFragment fragment = new NewsModuleFragment ();
-			viewpager = viewpgr;
-			newsArrayJToken = newsArrayJTokenN;
-			_moduleId = moduleId;
-			requestReportList = reqReportList;
-			showRequest = showReq;
+			fragment.viewpager = viewpgr;
 			context = _context;
 			try {
 				Bundle args = new Bundle ();
 				// The index is stored under IMAGE_DATA_EXTRA so that OnCreate can read it back
 				// from Arguments instead of from a field.
 				args.PutInt (IMAGE_DATA_EXTRA, imageNum);
+				args.PutInt (MODULE_ID_EXTRA, moduleId);
+				args.PutBoolean (SHOW_REQUEST_EXTRA, showReq);
+				// Only the item at the index and its neighbours' titles are stored, not the whole
+				// array, so each saved page stays small however many items the module has.
+				int count = (newsArrayJTokenN != null) ? newsArrayJTokenN.Count () : 0;
+				args.PutInt (ITEM_COUNT_EXTRA, count);
+				if (imageNum >= 0 && imageNum < count) {
+					args.PutString (NEWS_ITEM_EXTRA, newsArrayJTokenN [imageNum].ToString (Newtonsoft.Json.Formatting.None));
+					args.PutString (PREV_TITLE_EXTRA, imageNum > 0 ? getItemTitle (newsArrayJTokenN [imageNum - 1]) : "");
+					args.PutString (NEXT_TITLE_EXTRA, imageNum < count - 1 ? getItemTitle (newsArrayJTokenN [imageNum + 1]) : "");
+				}
+				// The request list uses the same XML form that OnimgReqRepTouch sends on.
+				if (reqReportList != null) {
+					XmlSerializer xsSubmit = new XmlSerializer (typeof(List<CategoryReportRequest>));
+					StringBuilder sb = new StringBuilder ();
+					using (var writer = new System.IO.StringWriter (sb)) { xsSubmit.Serialize (writer, reqReportList); }
+					args.PutString (REQUEST_LIST_EXTRA, sb.ToString ());
+				}
 				fragment.Arguments = args;
 			} catch (Exception ex) {
 				Utils.writeToDeviceLog (ex);
@@ -60,13 +76,39 @@
 			return fragment;
 		}
 
+		/// <summary>
+		/// The title of a neighbouring item, or "" when the item or its "title" is missing.
+		/// </summary>
+		static string getItemTitle (JToken item)
+		{
+			return (item != null) && (item ["title"] != null) ? item ["title"].ToString () : "";
+		}
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			try {
 				base.OnCreate (savedInstanceState);
 				// -1 marks a fragment created without arguments; otherwise this is the position of
-				// the item in newsArrayJToken.
+				// the item in the module's news array.
 				mImageNum = (Arguments != null) ? Arguments.GetInt (IMAGE_DATA_EXTRA) : -1;
+				// The rest of the page's data is read back from the same bundle, so a fragment that
+				// the system recreates from its saved state shows the same item as before.
+				if (Arguments != null) {
+					_moduleId = Arguments.GetInt (MODULE_ID_EXTRA);
+					showRequest = Arguments.GetBoolean (SHOW_REQUEST_EXTRA);
+					itemCount = Arguments.GetInt (ITEM_COUNT_EXTRA);
+					prevTitle = Arguments.GetString (PREV_TITLE_EXTRA) ?? "";
+					nextTitle = Arguments.GetString (NEXT_TITLE_EXTRA) ?? "";
+					string itemJson = Arguments.GetString (NEWS_ITEM_EXTRA);
+					newsItem = !string.IsNullOrEmpty (itemJson) ? JToken.Parse (itemJson) : null;
+					string reqXml = Arguments.GetString (REQUEST_LIST_EXTRA);
+					if (!string.IsNullOrEmpty (reqXml)) {
+						XmlSerializer xsRead = new XmlSerializer (typeof(List<CategoryReportRequest>));
+						using (var reader = new System.IO.StringReader (reqXml)) {
+							requestReportList = (List<CategoryReportRequest>)xsRead.Deserialize (reader);
+						}
+					}
+				}
 			} catch (Exception ex) {
 				Utils.writeToDeviceLog (ex);
 			}
@@ -123,7 +165,7 @@
                     layoutDetails.SetBackgroundColor(Resources.GetColor(Resource.Color.mainBLUETEXT));
                 }
                 imgReqRep = view.FindViewById<ImageView>(Resource.Id.imgReportRequest);
-                // The static showRequest flag from newInstance decides whether the report/request
+                // The showRequest flag read back in OnCreate decides whether the report/request
                 // button shows at all.
                 if (showRequest)
                 {
@@ -151,9 +193,9 @@
             try
             {
                 base.OnActivityCreated(savedInstanceState);
-                // Only indexes inside the array are filled; with 5 items, index 4 is shown and
-                // index 5 leaves the page empty.
-                if ((newsArrayJToken.Count() - 1) >= mImageNum)
+                // Only indexes inside the array are filled: newInstance stores an item only for
+                // those, so with 5 items, index 4 is shown and index 5 leaves the page empty.
+                if (newsItem != null)
                 {
                     // The first item has no previous neighbour; a next title is shown only when a
                     // second item exists. With 1 item, index 0 hides the next arrow with Gone.
@@ -161,9 +203,9 @@
                     {
                         txtPrevtitle.Text = "";
                         txtnextTitle.Text = "";
-                        if (newsArrayJToken.Count() > 1 && (newsArrayJToken.Count() - 1) > mImageNum)
+                        if (itemCount > 1 && (itemCount - 1) > mImageNum)
                         {
-                            txtnextTitle.Text = (newsArrayJToken[mImageNum + 1] != null) && (newsArrayJToken[mImageNum + 1]["title"] != null) ? newsArrayJToken[mImageNum + 1]["title"].ToString() : "";
+                            txtnextTitle.Text = nextTitle;
                         }
                         else
                         {
@@ -172,23 +214,23 @@
 
                         prevItem.Visibility = ViewStates.Gone;
                     }
-                    else if (mImageNum == (newsArrayJToken.Count() - 1))
+                    else if (mImageNum == (itemCount - 1))
                     {
                         txtPrevtitle.Text = "";
                         txtnextTitle.Text = "";
-                        txtPrevtitle.Text = newsArrayJToken[mImageNum - 1] != null && newsArrayJToken[mImageNum - 1]["title"] != null ? newsArrayJToken[mImageNum - 1]["title"].ToString() : "";
+                        txtPrevtitle.Text = prevTitle;
                         nextItem.Visibility = ViewStates.Invisible;
                     }
                     else
                     {
-                        txtPrevtitle.Text = (newsArrayJToken[mImageNum - 1] != null) && (newsArrayJToken[mImageNum - 1]["title"] != null) ? newsArrayJToken[mImageNum - 1]["title"].ToString() : "";
-                        txtnextTitle.Text = (newsArrayJToken[mImageNum + 1] != null) && (newsArrayJToken[mImageNum + 1]["title"] != null) ? newsArrayJToken[mImageNum + 1]["title"].ToString() : "";
+                        txtPrevtitle.Text = prevTitle;
+                        txtnextTitle.Text = nextTitle;
                     }
                     // The item needs an "images" array whose entries each carry "name"; if it does
                     // not, the exception goes to the catch and the rest of the page stays
                     // unfilled.
                     imageName = new List<String>();
-                    foreach (var c in newsArrayJToken[mImageNum]["images"])
+                    foreach (var c in newsItem["images"])
                     {
                         imageName.Add(c["name"].ToString());
                     }
@@ -246,12 +288,12 @@
                         image3.Visibility = ViewStates.Invisible;
                     }
                     // idcontent is sent later as "contentId" by OnimgReqRepTouch.
-                    idcontent = newsArrayJToken[mImageNum]["id"] != null ? newsArrayJToken[mImageNum]["id"].ToString() : "";
-                    txtTitle.Text = newsArrayJToken[mImageNum]["title"] != null ? newsArrayJToken[mImageNum]["title"].ToString() : "";
+                    idcontent = newsItem["id"] != null ? newsItem["id"].ToString() : "";
+                    txtTitle.Text = newsItem["title"] != null ? newsItem["title"].ToString() : "";
 
                     // An item without a "url" object leaves the link mask and url empty.
-                    linkMask.Text = newsArrayJToken[mImageNum]["url"] != null && newsArrayJToken[mImageNum]["url"]["mask"] != null ? newsArrayJToken[mImageNum]["url"]["mask"].ToString() : "";
-                    linkUrl = newsArrayJToken[mImageNum]["url"] != null && newsArrayJToken[mImageNum]["url"]["link"] != null ? newsArrayJToken[mImageNum]["url"]["link"].ToString() : "";
+                    linkMask.Text = newsItem["url"] != null && newsItem["url"]["mask"] != null ? newsItem["url"]["mask"].ToString() : "";
+                    linkUrl = newsItem["url"] != null && newsItem["url"]["link"] != null ? newsItem["url"]["link"].ToString() : "";
                     // The same TextView also gets OnTouchImgDesc further down; both handlers run
                     // on each touch, this one first because it was added first.
                     linkMask.Touch += OnTouchLinkUrl;
@@ -259,18 +301,18 @@
                     // again; urlLink gets the same link as linkUrl and serves OnUrlLinkTouch.
                     txtImgDesc.Text = "";
                     urlLink = "";
-                    if (newsArrayJToken[mImageNum]["url"] != null)
-                    {
-                        txtImgDesc.Text = newsArrayJToken[mImageNum]["url"]["mask"] != null ? newsArrayJToken[mImageNum]["url"]["mask"].ToString() : "";
-                        urlLink = newsArrayJToken[mImageNum]["url"]["link"] != null ? newsArrayJToken[mImageNum]["url"]["link"].ToString() : "";
+                    if (newsItem["url"] != null)
+                    {
+                        txtImgDesc.Text = newsItem["url"]["mask"] != null ? newsItem["url"]["mask"].ToString() : "";
+                        urlLink = newsItem["url"]["link"] != null ? newsItem["url"]["link"].ToString() : "";
                     }
 
                     // txtLinkImg1 is only ever hidden here, never made visible, so with a mask it
                     // keeps the visibility set in the layout.
                     txtLinkImg1.Text = "";
-                    if (newsArrayJToken[mImageNum]["url"] != null && newsArrayJToken[mImageNum]["url"]["mask"] != null)
-                    {
-                        txtLinkImg1.Text = newsArrayJToken[mImageNum]["url"]["mask"] != null ? newsArrayJToken[mImageNum]["url"]["mask"].ToString() : "";
+                    if (newsItem["url"] != null && newsItem["url"]["mask"] != null)
+                    {
+                        txtLinkImg1.Text = newsItem["url"]["mask"] != null ? newsItem["url"]["mask"].ToString() : "";
                         if (txtLinkImg1.Text == "")
                         {
                             txtLinkImg1.Visibility = ViewStates.Gone;
@@ -280,7 +322,7 @@
                     {
                         txtLinkImg1.Visibility = ViewStates.Gone;
                     }
-                    txtContentTitle.Text = newsArrayJToken[mImageNum]["bodyTitle"] != null ? newsArrayJToken[mImageNum]["bodyTitle"].ToString() : "";
+                    txtContentTitle.Text = newsItem["bodyTitle"] != null ? newsItem["bodyTitle"].ToString() : "";
                     // The header row stays visible when the request button is shown, even if there
                     // is no body title.
                     if (string.IsNullOrEmpty(txtContentTitle.Text) && !showRequest)
@@ -290,7 +332,7 @@
                     // Utils.ListTextView splits the body into pieces, and each piece becomes its
                     // own JustifiedTextView with CRLF turned into an HTML line break; the
                     // justifiedTextView field ends up holding only the last one.
-                    string txt = newsArrayJToken[mImageNum]["bodyText"] != null ? newsArrayJToken[mImageNum]["bodyText"].ToString() : "";
+                    string txt = newsItem["bodyText"] != null ? newsItem["bodyText"].ToString() : "";
 
                     foreach (var str in Utils.ListTextView(txt))
                     {
@@ -411,8 +453,9 @@
                 if (e.Event.Action == MotionEventActions.Up)
                 {
                     imageView.ClearColorFilter();
-                    // The shared request list crosses the Intent as one XML string, which the
-                    // receiving activity has to deserialize with the same type.
+                    // This page's request list crosses the Intent as one XML string, in the same
+                    // form newInstance keeps it in the arguments; the receiving activity has to
+                    // deserialize it with the same type.
                     XmlSerializer xsSubmit = new XmlSerializer(typeof(List<CategoryReportRequest>));
                     StringBuilder sb = new StringBuilder();
                     using (var writer = new System.IO.StringWriter(sb)) { xsSubmit.Serialize(writer, requestReportList); }
@@ -612,7 +655,11 @@
         {
             try
             {
-                viewpager.CurrentItem = (mImageNum + 1);
+                ViewPager pager = getPager();
+                if (pager != null)
+                {
+                    pager.CurrentItem = (mImageNum + 1);
+                }
             }
             catch (Exception ex)
             {
@@ -627,12 +674,29 @@
         {
             try
             {
-                viewpager.CurrentItem = (mImageNum - 1);
-            }
-            catch (Exception ex)
-            {
-                Utils.writeToDeviceLog(ex);
-            }
+                ViewPager pager = getPager();
+                if (pager != null)
+                {
+                    pager.CurrentItem = (mImageNum - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.writeToDeviceLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// The pager given to newInstance or, for a fragment the system recreated without it, the
+        /// pager that holds this page's view; null when neither is available.
+        /// </summary>
+        ViewPager getPager()
+        {
+            if (viewpager == null && this.View != null)
+            {
+                viewpager = this.View.Parent as ViewPager;
+            }
+            return viewpager;
         }
 
         public void OnTouchLinkUrl(object sender, View.TouchEventArgs e)
@@ -708,6 +772,17 @@
         /// The key under which newInstance stores the page index and OnCreate reads it back.
         /// </summary>
         private static string IMAGE_DATA_EXTRA = "resId";
+        /// <summary>
+        /// The keys under which newInstance stores the rest of the page's data and OnCreate reads
+        /// it back.
+        /// </summary>
+        private static string NEWS_ITEM_EXTRA = "newsItem";
+        private static string PREV_TITLE_EXTRA = "prevTitle";
+        private static string NEXT_TITLE_EXTRA = "nextTitle";
+        private static string ITEM_COUNT_EXTRA = "itemCount";
+        private static string MODULE_ID_EXTRA = "moduleId";
+        private static string SHOW_REQUEST_EXTRA = "showRequest";
+        private static string REQUEST_LIST_EXTRA = "reqList";
 		private int mImageNum;
         private ImageView imgItem;
         private TextView txtTitle;
@@ -719,11 +794,19 @@
         private ImageView nextItem;
         private ImageView prevItem;
         /// <summary>
-        /// These static fields are shared by all instances and are overwritten by each newInstance
-        /// call.
-        /// </summary>
-        static ViewPager viewpager;
-        static JToken newsArrayJToken;
+        /// The pager that holds this page; set by newInstance, or looked up again by getPager
+        /// after the system recreates the fragment.
+        /// </summary>
+        ViewPager viewpager;
+        /// <summary>
+        /// This page's item, the titles of its neighbours and the number of items in the module,
+        /// all read back from the arguments in OnCreate; newsItem stays null for an index outside
+        /// the array.
+        /// </summary>
+        JToken newsItem;
+        string prevTitle;
+        string nextTitle;
+        int itemCount;
         /// <summary>
         /// Set from the item's "url"."link" and used by OnUrlLinkTouch; linkUrl holds the same
         /// value for OnTouchLinkUrl.
@@ -756,10 +839,10 @@
         private ImageView image3;
         private TextView txtLinkImg1;
         private ImageView imgReqRep;
-        static int _moduleId;
+        int _moduleId;
         string idcontent;
-        static List<CategoryReportRequest> requestReportList;
-        static bool showRequest;
+        List<CategoryReportRequest> requestReportList;
+        bool showRequest;
         string messageNoImage;
     }
 }
